When a visitor types a message over several lines on the contact form, the e-mail arrives with everything run together on one line, because the HTML body ignores plain line breaks. The message should keep the paragraphs and line breaks the visitor typed, so it stays readable.

The click handler builds an HTML body with string.Format. Each value is passed through HttpUtility.HtmlEncode after Trim, and IsBodyHtml is true. Encoding is correct and must stay, because a "<" typed in the message should show as text. But the message text box is the one field people fill with several lines. HtmlEncode leaves "\r\n" untouched, and HTML rendering folds newlines into spaces. So the recipient sees the whole message as one paragraph.

I want the {3} argument to stay encoded and also carry its line breaks. The order matters. I encode first and then turn each newline into "<br />". That way the inserted tag is real markup, and anything the visitor typed is still escaped. Doing it the other way round would encode the tag itself. I could wrap the cell in a white-space: pre-wrap style instead, but mail clients honour that inconsistently. A br tag is the dependable choice. I put the logic in a small private static helper, FormatarMensagem, instead of chaining Replace calls inside the long argument list of string.Format. Only the message gets this treatment. Name, e-mail, subject, profession and city are single-line inputs, so they keep the plain HtmlEncode they have now.

On line endings, a textarea normally posts "\r\n", but a lone "\r" or "\n" can also arrive. I first fold "\r\n" and a lone "\r" into "\n", then replace "\n". That way a CRLF pair gives one br, not two. Trim still runs before encoding, so trailing blank lines produce no stray br at the end. The validation order, the alert texts and the success reset are not touched. A request that succeeds today still gets "Mensagem enviada com sucesso!", and an empty message still gets "Informe a Mensagem!". A test should check the built body for a two-line message and for one that holds markup characters.

Take the message "Olá\r\nTudo bem?". Today the {3} cell holds "Ol&#225;\r\nTudo bem?" and renders as "Olá Tudo bem?". With the helper it holds "Ol&#225;<br />Tudo bem?" and renders on two lines. Take "a < b\nc". Today it gives "a &lt; b\nc" on one visual line; with the helper it gives "a &lt; b<br />c".

@@ -108,7 +108,7 @@
                                             HttpUtility.HtmlEncode(txtNome.Text.Trim()), 
                                             HttpUtility.HtmlEncode(txtEmail.Text.Trim()), 
                                             HttpUtility.HtmlEncode(txtAssunto.Text.Trim()), 
-                                            HttpUtility.HtmlEncode(txtMensagem.Text.Trim()), 
+                                            FormatarMensagem(txtMensagem.Text), 
                                             HttpUtility.HtmlEncode(txtProfissao.Text.Trim()),
                                             HttpUtility.HtmlEncode(txtCidadeEstado.Text.Trim()));
             email.IsBodyHtml = true;
@@ -134,4 +134,14 @@
 
 
     }
+
+    // Encodes the typed message for the HTML body and keeps its line breaks. Encoding comes
+    // first so that only the inserted <br /> tags are markup. Any of \r\n, \r or \n counts as
+    // one break, because plain newlines collapse to spaces when the e-mail is shown as HTML.
+    private static string FormatarMensagem(string texto)
+    {
+        string codificado = HttpUtility.HtmlEncode(texto.Trim());
+        codificado = codificado.Replace("\r\n", "\n").Replace("\r", "\n");
+        return codificado.Replace("\n", "<br />");
+    }
 }
